InputNumberFormat, InputDateFormat and InputTimeFormat name the formats of the numeric box, date picker and time picker, but nothing public says which .NET format string each value stands for. Code that prints the same value in a label, grid or report has to keep its own table.

Provide public InputFormatStrings.GetFormatString calls that take one of these values plus a custom format and return the string to pass to ToString. Custom returns the caller's string unchanged, and undefined values raise ArgumentOutOfRangeException. The documentation should also warn which numeric formats accept whole numbers only. Existing enum members and values stay unchanged.

The three format enums are pure lists of names. InputNumberFormat runs through names such as Decimal and Hexadecimal and ends in Custom, InputDateFormat ends in YearMonth and Custom, and InputTimeFormat has ShortTime, LongTime and Custom. Their summaries only call them standard formats of the numeric box, the date picker and the time picker. Neither the names nor the summaries mention the .NET standard format strings that they clearly correspond to.

That gap matters as soon as an application shows a value somewhere other than in the control. A developer who lets the user choose InputNumberFormat.FixedPoint and then prints the number in a report needs "F", and the enum does not lead there. Each application therefore writes its own switch, and each copy can get a letter wrong or miss a member.

The obvious shortcut fails quietly. If code passes the member name itself as the format, 1234.5m.ToString("FixedPoint") treats the text as a custom format made only of literal characters, so the result is the word FixedPoint instead of a number. No exception points at the mistake. With the lookup in place, InputNumberFormat.FixedPoint gives "F", and 1234.5m formatted with "F" under the invariant culture gives 1234.50.

Dates show the same need. Take 5 March 2024 at 14:07:09 under the invariant culture. InputDateFormat.ShortDate should lead to "d" and the text 03/05/2024, while InputTimeFormat.LongTime should lead to "T" and the text 14:07:09. Today the enum values carry only their names and their integer values, so the caller has to supply both letters from memory. The case of the letter is significant here, because "D" is the long date and "t" is the short time.

I considered deriving the letter from the member name, since General, Currency and Percent all begin with the right one. Scientific breaks that rule because its specifier is "E", and Hexadecimal breaks it because its specifier is "X". ShortDate and LongDate differ only in the case of one letter, which no simple rule on the names produces. An explicit mapping is longer, but a reader can check it at a glance.

An array indexed by the enum value would be shorter than a switch. However, it would tie the result to the order of the members, so a member inserted in the middle would silently shift every string after it. A switch names each member next to its string and does not care about the order. It also gives one clear place to reject a value that is not a member.

I prefer ordinary static methods to extension methods. The call is slightly longer, but it does not depend on the extension method support of the target framework, and it does not add suggestions to every enum value in an editor. Three overloads of GetFormatString, one per enum, keep a single name to remember, and the type of the first argument selects the right table. The class sits directly after InputTimeFormat, so whoever adds a format member sees the mapping that needs a new case.

Custom needs its own rule, because no fixed string matches it. The second parameter, customFormat, is returned exactly as it comes in for Custom and is ignored for every other member. Making it a required parameter means the caller has to think about Custom when writing the call. The alternative is to return null for Custom and expect the caller to notice, which would merely move the special case into every application.

Returning the custom string unchanged has two consequences that I accept. A null customFormat comes back as null, and ToString treats a null format as the type's default format, so the caller still gets readable text. A single letter such as "d" is read by DateTime as the standard short date and not as the day number, which would need "%d". I do not rewrite such strings, because that would change the meaning of what the caller typed. The date picker probably passes its custom format through in the same way, but that is worth checking.

The numeric formats hide one real trap. The "D" and "X" format strings work only on integral types, so calling ToString("D") on a System.Decimal throws a FormatException even when the value is whole. A numeric box probably exposes a fractional type, so a developer could easily meet this. I document it on the Decimal and Hexadecimal members, because that is where someone choosing the format will read it.

I do not go further and offer a method that formats the number itself. For Decimal and Hexadecimal, such a method would have to choose between rounding, truncating and refusing a fraction, and it would also need a rule for values beyond the range of long. Those choices belong to the application, and guessing them could disagree with what the control displays. Returning the string leaves the conversion visible in the caller's code: the integer 255 formatted with "X" gives FF, and the caller decides how a fractional value becomes an integer first.

An undefined value, such as (InputTimeFormat)7, can arise from a cast or from damaged settings. Returning an empty string would make ToString fall back to its default format and hide the problem. The default branch throws ArgumentOutOfRangeException with the parameter name format, the offending value and a short message instead. Since this is a new entry point, no existing caller can depend on a gentler answer.

The enums keep their members in the same order and gain no explicit values, so compiled callers and stored integers are unaffected. What they gain is documentation: each summary points to the lookup class, and Custom says that the caller supplies the string. No new using directive is needed, since ArgumentOutOfRangeException lives in System. The one external point to confirm is that the namespace does not already contain a type called InputFormatStrings.

Tests should pin down every member of the three enums with its exact string, including case, because "d" against "D" and "t" against "T" are the likeliest slips. One test per enum should pass Custom with a distinctive string and with null, and expect the same value back. Another should pass a custom string together with ShortDate and check that it is ignored. An undefined value should raise the exception for each overload. Finally, looping over Enum.GetValues for each enum and calling the lookup would catch a future member that has no case.

@@ -531,23 +531,34 @@
 	}
 
 	/// <summary>
-	/// Standard formats of the numeric box.
+	/// Standard formats of the numeric box;
+	/// <see cref="InputFormatStrings"/> gives the matching .NET format strings.
 	/// </summary>
 	public enum InputNumberFormat
 	{
 		General,
 		Currency,
+		/// <summary>
+		/// Whole numbers only: the "D" format string is valid for integral types, not for System.Decimal.
+		/// </summary>
 		Decimal,
 		Scientific,
 		FixedPoint,
 		Number,
 		Percent,
+		/// <summary>
+		/// Whole numbers only: the "X" format string is valid for integral types, not for System.Decimal.
+		/// </summary>
 		Hexadecimal,
+		/// <summary>
+		/// The format string is supplied by the caller.
+		/// </summary>
 		Custom
 	}
 
 	/// <summary>
-	/// Standard formats of the date picker.
+	/// Standard formats of the date picker;
+	/// <see cref="InputFormatStrings"/> gives the matching .NET format strings.
 	/// </summary>
 	public enum InputDateFormat
 	{
@@ -555,17 +566,109 @@
 		LongDate,
 		MonthDay,
 		YearMonth,
+		/// <summary>
+		/// The format string is supplied by the caller.
+		/// </summary>
 		Custom
 	}
 
 	/// <summary>
-	/// Standard formats of the time picker.
+	/// Standard formats of the time picker;
+	/// <see cref="InputFormatStrings"/> gives the matching .NET format strings.
 	/// </summary>
 	public enum InputTimeFormat
 	{
 		ShortTime,
 		LongTime,
+		/// <summary>
+		/// The format string is supplied by the caller.
+		/// </summary>
 		Custom
+	}
+
+	/// <summary>
+	/// The .NET format strings that match the formats of the numeric box, the date picker and the time picker.
+	/// </summary>
+	public static class InputFormatStrings
+	{
+		/// <summary>
+		/// Gets the numeric format string that matches a format of the numeric box.
+		/// </summary>
+		/// <param name="format">The format to look up.</param>
+		/// <param name="customFormat">Returned unchanged for Custom, ignored for every other format.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+		public static string GetFormatString(InputNumberFormat format, string customFormat)
+		{
+			switch (format)
+			{
+				case InputNumberFormat.General:
+					return "G";
+				case InputNumberFormat.Currency:
+					return "C";
+				case InputNumberFormat.Decimal:
+					return "D";
+				case InputNumberFormat.Scientific:
+					return "E";
+				case InputNumberFormat.FixedPoint:
+					return "F";
+				case InputNumberFormat.Number:
+					return "N";
+				case InputNumberFormat.Percent:
+					return "P";
+				case InputNumberFormat.Hexadecimal:
+					return "X";
+				case InputNumberFormat.Custom:
+					return customFormat;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown number format.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the date format string that matches a format of the date picker.
+		/// </summary>
+		/// <param name="format">The format to look up.</param>
+		/// <param name="customFormat">Returned unchanged for Custom, ignored for every other format.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+		public static string GetFormatString(InputDateFormat format, string customFormat)
+		{
+			switch (format)
+			{
+				case InputDateFormat.ShortDate:
+					return "d";
+				case InputDateFormat.LongDate:
+					return "D";
+				case InputDateFormat.MonthDay:
+					return "M";
+				case InputDateFormat.YearMonth:
+					return "Y";
+				case InputDateFormat.Custom:
+					return customFormat;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown date format.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the time format string that matches a format of the time picker.
+		/// </summary>
+		/// <param name="format">The format to look up.</param>
+		/// <param name="customFormat">Returned unchanged for Custom, ignored for every other format.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+		public static string GetFormatString(InputTimeFormat format, string customFormat)
+		{
+			switch (format)
+			{
+				case InputTimeFormat.ShortTime:
+					return "t";
+				case InputTimeFormat.LongTime:
+					return "T";
+				case InputTimeFormat.Custom:
+					return customFormat;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown time format.");
+			}
+		}
 	}
 
 	/// <summary>
